The Settings page can send a sample of every alert, but each sample is a raised alert with no correlation key. So there is no way to check how a destination handles an alert clearing. Real printer conditions do send resolves, and an organisation may rely on auto-closing.

I want each printer condition to be sendable as a resolved sample as well. The resolved sample must close the raised sample it follows and never touch a real alert. Raised samples of printer conditions will therefore start carrying a sample-only correlation key. The monthly report never resolves, and asking for a resolved report sample should be refused.

The sample builder, `ToEvent(AlertEventInfo e)`, fills an `EventRequest` from a catalog entry. The title and text come from the entry. The severity comes from the entry's own severity string. The delivery key is "sample-" plus a fresh `Guid` in "N" form. `CorrelationKey` is null and `Resolved` is always false. The real builder, `ToEvent(AlertChange ...)`, does things differently. It sets `Resolved` from the change and gives every event about one condition of one printer the same correlation key, the printer id in "N" form, a colon, then `change.Key`. That shared key is what lets NotificationCentral pair a resolve with the raise it closes.

So the sample path covers half of what a destination will really receive. Someone setting up a rule can fire a sample jam and see it arrive. They cannot fire the matching resolve, because the builder has no way to say "resolved". Even if it could, a resolve with a null correlation key has nothing to close. The gap is in the sample builder alone. Nothing about real events needs to change.

The change I want is an optional `resolved` flag on the sample builder, defaulting to false. The call in the control handlers passes only the entry, so it keeps compiling and keeps getting a raised sample. There is no clash with the other overload, whose first parameter is an `AlertChange`.

For the resolve to close something, raised and resolved samples of one event need the same correlation key. I will use "sample-" followed by the event id, for example "sample-printer.jam". It cannot collide with a real correlation key: those begin with a 32-digit hex printer id, and a hex string never begins with "sample-". Having one key per event id, and not one per click, matches the real pattern of one key per condition per printer. Several sample raises of the same event will now be treated as one open alert, and one sample resolve closes it. A caller can notice this, and the task says so.

I considered keeping raised samples without a correlation key and giving one only to resolved samples. Then the resolve would have nothing to match, and the feature would be pointless. I also considered a fresh correlation key per click, returned to the caller so it could pass it back for the resolve. That would push state into the Settings page and the control protocol for a test button. One stable key per event id is simpler and needs nothing from callers.

The monthly report is the odd one out. It has no `AlertKind`, and its id is kept apart as `ReportEventId`. A report is a one-off and never clears. A resolved report sample would therefore show a destination something it can never really receive. I will have the builder throw `ArgumentException` when `resolved` is true for such an entry, in the same spirit as `EventId` throwing for a kind it does not know. The report's raised sample keeps a null correlation key, exactly as today.

The UI will need to know which entries may offer a resolve button. `DestinationDialog` already filters entries by the "printer." prefix. I would rather not have a second caller copy that string test. A public `CanResolve(string eventId)` gives one place to ask. The builder's guard and the correlation-key choice can use the same answer, so the three never disagree.

A resolved sample needs its own text. "Black toner is at 7%, below the alert level of 10%." makes no sense for a cleared condition. `AlertEventInfo` is defined elsewhere and used by several callers, so I will not widen its record. Instead I will keep a private ordinal dictionary from event id to resolved text, declared next to `Events`. It has one line per printer condition: toner back at 100% after a cartridge change, cyan no longer empty, the waste container emptied, the jam cleared, Tray 2 having paper again, and the printer answering again after 3 missed polls. That dictionary also serves as the definition of `CanResolve`: an id is resolvable exactly when it has resolved text. Static initialisers run in textual order. `Events` does not touch the dictionary, and `CanResolve` only runs after type initialisation, so the order is safe.

For the resolved title I will prefix the raised sample title with "Resolved: ". The two samples then read as a pair in a channel, and no new title strings are needed. The severity stays the entry's severity, as it does for real resolves, which keep `SeverityOf(kind)` whatever the flag. The delivery key stays "sample-" plus a new `Guid`, so a resolve never dedupes against its raise. The "sample-" literal now appears in two keys, so I will give it one private constant.

Here is what the printer.jam entry gives today and after the change. Today its sample has `CorrelationKey` null, `Resolved` false, and the entry's text "The printer reports a paper jam." After the change, the default call gives the same title, text and `Resolved` false, but `CorrelationKey` is "sample-printer.jam". With `resolved: true` it gives `Resolved` true, the same correlation key, the title "Resolved: " plus the sample title, and the text "The paper jam has been cleared.". For the entry with `ReportEventId`, the default call is unchanged in every field. With `resolved: true` it throws `ArgumentException` naming "report.monthly" with parameter name "resolved".

The comments need matching. The sample builder's summary must mention the new correlation key and the report exception. The `Events` summary can note that every entry but the report also has a resolved sample. `CanResolve` and the dictionary get summaries explaining why only the report is missing. Nothing else in the file changes. That includes the real builder, its delivery-key format, its fact list and its comment about keys.

Tests should pin several things. `CanResolve` is true for all six printer ids and false for "report.monthly" and for an unknown id. A raised and a resolved sample of printer.toner_low share a correlation key that starts with "sample-", while their delivery keys differ and both start with "sample-". The resolved sample has `Resolved` true and a title starting with "Resolved: ". Asking for a resolved report sample throws. The report's raised sample still has a null correlation key. A last check is worth having: every printer entry in `Events` has resolved text, so adding a condition without one fails loudly.

@@ -11,6 +11,11 @@
     /// The report event has no AlertKind, so its id is kept here and not produced by EventId.
     /// </summary>
     public const string ReportEventId = "report.monthly";
+    /// <summary>
+    /// Starts the delivery key, and where there is one the correlation key, of every sample
+    /// event, so a sample never collides or correlates with a real event.
+    /// </summary>
+    private const string SamplePrefix = "sample-";
 
     /// <summary>The NotificationCentral event id for a condition.</summary>
     public static string EventId(AlertKind kind) => kind switch
@@ -30,6 +35,14 @@
         AlertKind.TonerLow or AlertKind.PaperOut or AlertKind.WasteFull => "Warning",
         _ => "Error",
     };
+
+    /// <summary>
+    /// Whether an event can later be resolved. Every printer condition clears and sends a
+    /// resolve; the monthly report is a one-off and never does.
+    /// </summary>
+    /// <param name="eventId">The NotificationCentral event id, as listed in <see cref="Events"/>.</param>
+    /// <returns>True for the printer conditions, false for the report and for unknown ids.</returns>
+    public static bool CanResolve(string eventId) => ResolvedSampleTexts.ContainsKey(eventId);
 
     /// <summary>
     /// Builds the NotificationCentral event for a confirmed change. The fact list is what an
@@ -80,27 +93,57 @@
 
     /// <summary>
     /// Builds a sample event for the Settings page. Its delivery key starts with "sample-"
-    /// so it never collides with a real event.
+    /// so it never collides with a real event. A sample of a printer condition also carries
+    /// the correlation key "sample-" plus the event id, so a resolved sample closes the raised
+    /// sample it follows and never touches a real alert. The report sample, which can never be
+    /// resolved, has no correlation key.
     /// </summary>
     /// <param name="e">The catalog entry to send as a sample.</param>
+    /// <param name="resolved">
+    /// True to send the sample as the condition clearing, so a destination's handling of a
+    /// resolve can be checked. Allowed only where <see cref="CanResolve"/> is true.
+    /// </param>
     /// <returns>The sample event.</returns>
-    public static TelteFen.NotificationCentral.Client.EventRequest ToEvent(AlertEventInfo e)
-        => new(
+    /// <exception cref="ArgumentException">
+    /// <paramref name="resolved"/> is true for an event that is never resolved.
+    /// </exception>
+    public static TelteFen.NotificationCentral.Client.EventRequest ToEvent(AlertEventInfo e, bool resolved = false)
+    {
+        string title = e.SampleTitle;
+        string text = e.SampleText;
+        if (resolved)
+        {
+            if (!ResolvedSampleTexts.TryGetValue(e.Id, out var cleared))
+            {
+                throw new ArgumentException($"The event '{e.Id}' is never resolved.", nameof(resolved));
+            }
+
+            // The resolved sample reuses the raised sample's title behind a marker, so the two
+            // read as a pair wherever they land.
+            title = "Resolved: " + e.SampleTitle;
+            text = cleared;
+        }
+
+        return new(
             OrgSlug: "local",
             EventId: e.Id,
-            EventTitle: e.SampleTitle,
+            EventTitle: title,
             Severity: e.Severity,
             Category: null,
-            EventText: e.SampleText,
+            EventText: text,
             Link: null,
             Facts: null,
-            DeliveryKey: "sample-" + Guid.NewGuid().ToString("N"),
+            DeliveryKey: SamplePrefix + Guid.NewGuid().ToString("N"),
             OccurredUtc: null,
-            CorrelationKey: null,
-            Resolved: false,
+            CorrelationKey: CanResolve(e.Id) ? SamplePrefix + e.Id : null,
+            Resolved: resolved,
             Suggestions: null);
+    }
 
-    /// <summary>The events PrinterPier can send, in the order the Settings page lists them.</summary>
+    /// <summary>
+    /// The events PrinterPier can send, in the order the Settings page lists them. Every entry
+    /// but the monthly report can also be sent as a resolved sample.
+    /// </summary>
     public static IReadOnlyList<AlertEventInfo> Events { get; } =
     [
         new(EventId(AlertKind.TonerLow), "Toner or ink low", "Supplies", "Warning",
@@ -126,4 +169,19 @@
             "PrinterPier meter report for October 2026",
             "12 printers, 48,210 pages (31,004 black, 17,206 color). The files are in the Reports folder."),
     ];
+
+    /// <summary>
+    /// The text of the resolved sample for each event that can clear. An event id missing here
+    /// is one that is never resolved, which today is only the monthly report.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> ResolvedSampleTexts =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            [EventId(AlertKind.TonerLow)] = "Black toner is back at 100% after the cartridge was replaced.",
+            [EventId(AlertKind.TonerEmpty)] = "Cyan toner no longer reports empty.",
+            [EventId(AlertKind.WasteFull)] = "The waste toner container was emptied and is at 4%.",
+            [EventId(AlertKind.Jam)] = "The paper jam has been cleared.",
+            [EventId(AlertKind.PaperOut)] = "Tray 2 has paper again.",
+            [EventId(AlertKind.Offline)] = "The printer answered again after 3 missed polls.",
+        };
 }
